When someone edits a word row and then changes their mind, W_Slowa offers no way to drop the edits. ResetDirty only clears the flags, so the object keeps showing values the database does not hold. We want callers to be able to discard pending edits and get back the values of the row as last read or written, including in the cached row, with change events raised as usual. Callers must also learn when something could not be put back: a row never stored, or a column not selected. Existing reads and writes must behave as today.

The gap is between the flags and the values. ResetDirty sets the flags to false and leaves the fields alone, which is right after a successful Write but wrong for someone who wants to cancel. After a cancel done that way the object says it is clean while holding values the table never received, and nothing marks them as different any more.

A concrete case shows it. Suppose a row with Numer 12 is read, the flags are cleared, and the user sets Numer to 40. Today the only tool is ResetDirty, which leaves Numer at 40 with its flag false. With UndoChanges, Numer goes back to 12, the flag goes to false, and the call returns true.

To go back I need to know what the row holds. For the key this is already solved: ReadIdentity keeps identityOperator, identityNumerRodzic and identitySlowo, and UpdateIdentity refreshes them after a write. Numer and Data have no such memory, so the only new state is storedNumer and storedData beside the identity fields. Keeping a second copy of the key would invite the two to drift apart.

I considered reading the old values out of the cached dataRowView when the undo happens. That fails in two situations. After an Insert of a new object there is no cached row at all, and after a failed UPDATE the row may already carry the new values, because Update copies its edits into the cells before its statement runs. Separate storage survives both, and it lets the undo repair those cells too.

Re-reading the row from the database would be the other route. It costs a query for something the object already knew, and it could bring in changes made by another user, which is a refresh and not a cancel. I prefer an operation that works purely in memory and means exactly "what I last read or wrote".

The two new fields hold the database form, not the converted form. ReadIdentity gains no new conversion that way, which matters because it is called on its own: the program calls it with a row in Szukaj_numer, for example. A Data cell with odd text should not make it fail when it did not fail before. Conversion happens only when an undo really needs the value, with the same Storage calls and format_Data as the ordinary reading path.

ReadIdentity also has to tolerate a row that lacks these columns, since a caller may select only some of them. ReadStored asks the row's table whether the column exists and returns null if it does not, and it treats DBNull the same way. Null then means "unknown", and UndoChanges leaves such a column edited and dirty. Resetting it to zero or to an initial date would be worse, because that would be an invented value.

That is why the method returns a bool. It answers with !IsDirty(), so true means no pending edit is left and false means something could not be restored. The same answer serves an object that was never stored. There HasIdentity returns true, following its existing sense of a missing key, and the method touches nothing. If the new object has edits it returns false, and the caller can decide whether to throw the object away.

After a write the remembered values must move forward. Insert sends all five columns, so both fields are simply taken from what was sent. Update is subtler: it sends only dirty columns, so storedNumer and storedData may change only when their flag is set. Suppose Numer was not selected and the object still has its default in it. Updating Slowo alone must not make that default look like the stored number. The flags are still set at that point, since Update does not clear them.

The position of these assignments matters as well. They come after Execute in Update and after InitSource in Insert, next to the refresh of the key. If the statement throws, neither the key nor the two values move, so an undo after a failed write still leads to the row as it was before the attempt.

I restore through the properties and not through the backing fields. The Data setter raises its update event when the value differs, and the classes behind the other columns probably work the same way, so bound controls follow the undo. Setting a property marks the column dirty, so each flag is cleared right after its assignment. If some handler reacts by changing another column that was already restored, that column is dirty again and the return value says so, which I think is the honest outcome.

For the cached row, RestoreCell writes only when the cell differs from the stored value. In an ordinary cancel the cells were never touched, and rewriting them would send needless change notices to any view over the table. It also skips a column the row does not have. That can happen when an object read from a narrow row is then inserted and so knows more than its row does.

Dates show a second effect of storing the database form. Say Data is 5 March 2024 14:30 when Insert runs; the text written follows format_Data, which has only year, month and day. If the user then picks 9 March and undoes it, Data comes back as 5 March, most likely at midnight, and not at 14:30. That is what a fresh read of the row would give, so I consider it correct, though a reader comparing with the original object might be surprised.

Tests should pin down an undo after a read with every column edited, checking values, flags, the return value and that the Data event fires. Others should cover an undo after a successful Update, after one whose statement throws, on a row read without Numer, and on an object never stored. The row without Numer deserves an extra step: write only Slowo, then edit Numer and undo, and check that the result is false and Numer keeps its edit. Callers that never ask for an undo send the same statements as before, and I expect the browse form, which already asks IsDirty, to be the natural first user.

@@ -4,8 +4,9 @@
  * inserts or updates. The three-part key Operator, NumerRodzic, Slowo is captured by ReadIdentity
  * or after a successful insert or update, and it locates the row for UPDATE and DELETE. Per-field
  * dirty flags decide which columns an UPDATE sets. IsDirty and ResetDirty let the caller check and
- * clear those flags. The table name can be swapped for all instances through a shared static list
- * of temporary source names.
+ * clear those flags, and UndoChanges puts the dirty columns back to the values of the row as last
+ * read or written. The table name can be swapped for all instances through a shared static list of
+ * temporary source names.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +215,21 @@
     private System.Data.DataRowView dataRowView;
 
     /// <summary>
-    /// Clears the stored key and the cached row, which makes HasIdentity return true, so the next
-    /// Write inserts.
+    /// Numer and Data of the stored row in their database form, kept for UndoChanges; the other
+    /// three columns are covered by the key. Null means that the stored value is not known.
+    /// </summary>
+    private object storedNumer;
+    private object storedData;
+
+    /// <summary>
+    /// Clears the stored key, the other stored values and the cached row, which makes HasIdentity
+    /// return true, so the next Write inserts.
     /// </summary>
     public virtual void ResetIdentity()
     {
       dataRowView = null;
+      storedNumer = null;
+      storedData = null;
       identityOperator = null;
       identityNumerRodzic = null;
       identitySlowo = null;
@@ -227,11 +237,14 @@
 
     /// <summary>
     /// Keeps the row so that Update can copy changed values back into it, and stores the three key
-    /// columns as they are in the database at this moment.
+    /// columns as they are in the database at this moment. Numer and Data are remembered too when
+    /// the row contains them, so that UndoChanges can return to them.
     /// </summary>
     public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
     {
       this.dataRowView = dataRowView;
+      storedNumer = ReadStored(dataRowView, "Numer");
+      storedData = ReadStored(dataRowView, "Data");
       identityOperator = Storage.DbStringToString(dataRowView[
       "Operator"]);
       identityNumerRodzic = Storage.DbIntegerToInt(dataRowView[
@@ -574,7 +587,7 @@
     /// <summary>
     /// Sends all five columns whatever their dirty flags are. Afterwards the key is taken from the
     /// written values, so a second Write on the same object becomes an UPDATE. Dirty flags stay set
-    /// until ResetDirty.
+    /// until ResetDirty or UndoChanges, and the latter returns to the values written here.
     /// </summary>
     public virtual void Insert()
     {
@@ -597,6 +610,8 @@
       // The statement is run through InitSource, not Execute, as it ends with SELECT
       // SCOPE_IDENTITY().
       dataEngine.InitSource();
+      storedNumer = (Int64)Numer.Konto_anal_;
+      storedData = Storage.DateToDbString(Data, format_Data);
       UpdateIdentity();
     }
 
@@ -675,6 +690,12 @@
         dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + bld + " WHERE Operator=@KeyOperator AND NumerRodzic=@KeyNumerRodzic AND Slowo=@KeySlowo");
         dataEngine.Execute();
         UpdateIdentity();
+        // Only the columns that were sent have a new stored value; one that was never read must
+        // stay unknown.
+        if (Numer.isDirty_Konto_anal_)
+          storedNumer = (Int64)Numer.Konto_anal_;
+        if (isDirty_Data)
+          storedData = Storage.DateToDbString(Data, format_Data);
       }
     }
 
@@ -694,7 +715,8 @@
     }
 
     /// <summary>
-    /// True if any one of the five columns has changed since the last ResetDirty.
+    /// True if any one of the five columns has changed since its flag was last cleared by
+    /// ResetDirty or UndoChanges.
     /// </summary>
     public virtual bool IsDirty()
     {
@@ -721,5 +743,79 @@
       Operator.isDirty_Operator = false;
       isDirty_Data = false;
     }
+
+    /// <summary>
+    /// Discards the pending edits: every dirty column goes back to the value of the row as last
+    /// read or written, and its flag is cleared. The values are set through the properties, so
+    /// the update events fire. Returns true when no edit is left. A row not yet stored, or a
+    /// column that was missing from the row given to ReadIdentity, keeps its edits and flags, and
+    /// the result is then false.
+    /// </summary>
+    public virtual bool UndoChanges()
+    {
+      // HasIdentity is true when the key is missing, so there is no stored row to go back to.
+      if (HasIdentity())
+        return !IsDirty();
+
+      if (NumerRodzic.isDirty_Konto_anal_)
+      {
+        NumerRodzic.Konto_anal_ = identityNumerRodzic.Value;
+        NumerRodzic.isDirty_Konto_anal_ = false;
+        RestoreCell("NumerRodzic", (Int64)identityNumerRodzic.Value);
+      }
+      if (Numer.isDirty_Konto_anal_ && storedNumer != null)
+      {
+        Numer.Konto_anal_ = Storage.DbIntegerToInt(storedNumer);
+        Numer.isDirty_Konto_anal_ = false;
+        RestoreCell("Numer", storedNumer);
+      }
+      if (Slowo.isDirty_NZ_asortymentu)
+      {
+        Slowo.NZ_asortymentu = identitySlowo;
+        Slowo.isDirty_NZ_asortymentu = false;
+        RestoreCell("Slowo", Storage.StringToDbString(identitySlowo));
+      }
+      if (Operator.isDirty_Operator)
+      {
+        Operator.Operator = identityOperator;
+        Operator.isDirty_Operator = false;
+        RestoreCell("Operator", Storage.StringToDbString(identityOperator));
+      }
+      if (isDirty_Data && storedData != null)
+      {
+        Data = Storage.DbStringToDate((String)storedData, format_Data);
+        isDirty_Data = false;
+        RestoreCell("Data", storedData);
+      }
+
+      return !IsDirty();
+    }
+
+    /// <summary>
+    /// Returns the cell as it came from the database, or null when the row was selected without
+    /// this column or the cell is DBNull.
+    /// </summary>
+    private static object ReadStored(System.Data.DataRowView dataRowView, string column)
+    {
+      if (!dataRowView.Row.Table.Columns.Contains(column))
+        return null;
+      object val = dataRowView[column];
+      if (val is DBNull)
+        return null;
+      return val;
+    }
+
+    /// <summary>
+    /// Update fills the cached row before it runs its statement, so after a failed write the row
+    /// can hold values that were never stored. A cell that already has the stored value is not
+    /// touched, which spares bound views a needless change notice.
+    /// </summary>
+    private void RestoreCell(string column, object val)
+    {
+      if (dataRowView == null || !dataRowView.Row.Table.Columns.Contains(column))
+        return;
+      if (!object.Equals(dataRowView[column], val))
+        dataRowView[column] = val;
+    }
   }
 }
